A contact carries a list of excluded endpoints next to its endpoints, but both conversions to the other contact shapes ignore it. An excluded phone, email or address is converted like any other, and in the fixed-slot shape it can take a slot that a wanted endpoint then misses. Callers should be able to ask either conversion to leave excluded endpoints out, matching the whole endpoint string without regard to case. This must be opt-in: conversions requested as they are today must give the same results, and the stored contact must not change.

ContactTransfer holds excluded_endpoints right beside endpoints, yet neither converter consults it. ConvertToAddressBookData walks endpoints twice, once to copy every entry into data.Endpoints and once to build phones and emails. ConvertToContactDataContainer sorts endpoints by score and works through the sorted list. All three loops start from the raw collection, so an endpoint that the contact marks as excluded comes out looking exactly like a wanted one.

For the container this costs more than an unwanted entry. Its summary says the top five phones fill Phone1 to Phone5 and the top three emails fill PrimaryEmail, Email1 and Email2. Slots are scarce, so an excluded endpoint with a high score can push a wanted one out altogether. A caller who filters the container afterwards cannot repair that, because the displaced endpoint is no longer in it. The exclusion therefore has to happen before the sort hands out slots, which makes it this class's job.

I want it to be a choice rather than a new rule. The address book view model calls ConvertToContactDataContainer with no arguments, and that call should keep giving what it gives now. An optional skipExcluded parameter that defaults to false on both converters does this: the existing call still compiles and still sees every endpoint. An assembly built separately against the old signature would need a rebuild, which probably does not matter for application code like this.

The selection belongs in one private method, GetEndpointsToConvert, instead of a check inside each loop. Three separate checks could drift apart, and in ConvertToAddressBookData that would be especially awkward, with an endpoint missing from the phones but still present in data.Endpoints. Calling the method once there and using the result for both loops keeps the two halves consistent. Pruning endpoints in place would be shorter, but a conversion should not alter its source, and a later conversion without the option would then silently lose data.

When the option is off, when there is no exclusion list, or when endpoints is null, the method returns endpoints itself. That lets the existing null guards stay in the same form, only testing the selected collection instead of the property. It also means the default path runs over the very same collection in the same order as today. When filtering does apply, the method builds a new list in stored order holding the same endpoint objects. The container's stable sort still keeps input order for equal scores among those that remain.

Matching is the part that rests on an assumption. excluded_endpoints is a collection of plain strings, and I take each one to be a full ep value, marker included, because that is the string form in which endpoints holds each endpoint. I still have to check that against real contact data; if the entries turn out to lack the marker, the comparison will simply never match. I prefer that outcome to guessing at partial matches, which could hide an endpoint nobody excluded. Ignoring case is reasonable for emails and harmless for phone numbers, so I use StringComparer.OrdinalIgnoreCase in a HashSet.

Take six phones, "tel:1" to "tel:6", with scores 0.9, 0.8, 0.7, 0.6, 0.5 and 0.4, and "tel:1" in excluded_endpoints. Under the present lines all six are sorted, "tel:1" leads and belongs in Phone1, and "tel:6" comes sixth with no slot left. With skipExcluded true, "tel:1" is gone before the sort, "tel:2" leads, and "tel:6" becomes the fifth phone and gets Phone5. Without the argument the sorted list is the same six entries as now.

For the address book record, take "smtp:first" and "tel:1" with "SMTP:FIRST" excluded. Today both entries reach data.Endpoints and both pass through the second loop. With the option on, only "tel:1" is copied and only it reaches that loop, despite the difference in case. If the excluded email is the one typed as primary, the choice of primary is probably made from the emails list afterwards, so it should fall to a remaining address; that is worth confirming in a test.

The list getters stay as they are. The edit comparison calls GetEmailList, GetTelephoneList and GetAddressList to compare app data with the stored contact, and it needs the full set. This does leave something to check before anyone turns the option on for data that is later compared: an endpoint left out of the app's copy could look like one the user deleted. Keeping the option off by default means that question only arises for a caller who opts in.

Tests should pin the default first: with a filled exclusion list and no argument, both converters still include the excluded endpoints. With the option on, they should cover the six-phone case, a match that differs only in case, and an excluded entry missing from both data.Endpoints and the phones or emails. A null excluded_endpoints and a null endpoints should each convert without an exception. Finally, endpoints should hold the same items after a filtered conversion as before it.

@@ -46,6 +46,11 @@
         /// </summary>
         public ICollection<EndpointIdAndMetaData> endpoints { get; set; }
 
+        /// <summary>
+        /// Full ep strings, kind marker included, of endpoints that the converters leave out when
+        /// asked to skip excluded ones; null is treated as no exclusions. The getters and endpoint
+        /// lists do not look at it.
+        /// </summary>
         public ICollection<string> excluded_endpoints { get; set; }
         public long updated { get; set; }
         public float score { get; set; }
@@ -235,10 +240,33 @@
         }
 
         /// <summary>
+        /// Picks the endpoints a converter works on, in stored order. When endpoints is null,
+        /// skipExcluded is false or there is no exclusion list, endpoints itself is returned;
+        /// otherwise a new list without the endpoints whose whole ep string appears in
+        /// excluded_endpoints, ignoring case.
+        /// </summary>
+        private ICollection<EndpointIdAndMetaData> GetEndpointsToConvert(bool skipExcluded)
+        {
+            if (endpoints == null || !skipExcluded || excluded_endpoints == null) return endpoints;
+
+            var excluded = new HashSet<string>(excluded_endpoints, StringComparer.OrdinalIgnoreCase);
+            var ret = new List<EndpointIdAndMetaData>();
+            foreach (var e in endpoints)
+            {
+                if (!excluded.Contains(e.ep))
+                {
+                    ret.Add(e);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Copies id, name and edit token, maps every endpoint generically, picks four attributes,
-        /// then builds phone and email entries from the endpoints.
-        /// </summary>
-        public Models.AddressBook.Jas.AddressBookData ConvertToAddressBookData()
+        /// then builds phone and email entries from the endpoints. With skipExcluded true, the
+        /// endpoints named in excluded_endpoints appear in none of these.
+        /// </summary>
+        public Models.AddressBook.Jas.AddressBookData ConvertToAddressBookData(bool skipExcluded = false)
         {
             var data = new Models.AddressBook.Jas.AddressBookData();
             data.Id = this.id;
@@ -261,10 +289,11 @@
             data.Name = contactName;
             data.EditToken = edit_token;
 
-            if (endpoints != null)
-            {
-                // Every endpoint of any kind is copied, keeping only ep and type.
-                foreach (var e in endpoints)
+            var endpointsToConvert = GetEndpointsToConvert(skipExcluded);
+            if (endpointsToConvert != null)
+            {
+                // Every selected endpoint of any kind is copied, keeping only ep and type.
+                foreach (var e in endpointsToConvert)
                 {
                     data.Endpoints.Add(e.ConvertToEndpointWithType());
                 }
@@ -297,9 +326,9 @@
 
             var emails = new List<Models.AddressBook.Jas.EmailEntry>();
 
-            if (endpoints != null)
-            {
-                foreach (var e in endpoints)
+            if (endpointsToConvert != null)
+            {
+                foreach (var e in endpointsToConvert)
                 {
                     if (e.ep.Contains("tel:"))
                     {
@@ -381,9 +410,11 @@
         /// <summary>
         /// Sorts endpoints by score, highest first, so the top five phones fill Phone1–Phone5 and
         /// the top three emails fill PrimaryEmail, Email1 and Email2. For home and work addresses,
-        /// a later well-formed endpoint of the same type overwrites an earlier one.
-        /// </summary>
-        public QuavaVex.Jas.Parameters.AddressBook.ContactDataContainer ConvertToContactDataContainer()
+        /// a later well-formed endpoint of the same type overwrites an earlier one. With
+        /// skipExcluded true, the endpoints named in excluded_endpoints are dropped before the
+        /// sort, so they take no slot from the others.
+        /// </summary>
+        public QuavaVex.Jas.Parameters.AddressBook.ContactDataContainer ConvertToContactDataContainer(bool skipExcluded = false)
         {
             var contact = new QuavaVex.Jas.Parameters.AddressBook.ContactDataContainer();
             contact.Uid = this.id;
@@ -453,11 +484,12 @@
             var endpointPhoneCount = 1;
             var endpointEmailCount = 0;
             var endpointPrimaryEmailCount = 0;
-            if (endpoints != null)
+            var endpointsToConvert = GetEndpointsToConvert(skipExcluded);
+            if (endpointsToConvert != null)
             {
                 // This sort decides which endpoints get the limited slots; OrderByDescending is
                 // stable, so equal scores keep input order.
-                var contactEndpoints = endpoints.OrderByDescending(i => i.score).ToList();
+                var contactEndpoints = endpointsToConvert.OrderByDescending(i => i.score).ToList();
                 foreach (var e in contactEndpoints)
                 {
                     if (e.ep.Contains("tel:"))
